CreateInstance in the view factory is harder to follow than its job warrants. The step that hands a function to the main window is written out twice, once for id 5 and again for ids 9 and 10, so a change to one can miss the other. Every result also passes through a shared local variable, and the reader has to trace it to learn which ids give null. Please simplify the method so that each rule stands once and the null cases are documented for callers. Results, calls to the main window and the signature must stay the same.

CreateInstance does two different jobs behind one switch on id. For ids 6, 7, 8 and 11 it builds a view, and for ids 5, 9 and 10 it asks the main window to run the function through ExecuteUiFunction and builds nothing. Any other id falls to default and does nothing at all. All of these paths meet in returnValue, which starts as null and is returned after the switch.

The first weakness is real duplication. The branch for id 5 and the shared branch for ids 9 and 10 contain the same statement, _mainWindow.ExecuteUiFunction(id, _isModal), and then break. Only the first has the comment that explains the modal flag and the absence of a control. Someone who reads the later branch first gets no explanation, and someone who adjusts how the main window is called has to notice that there are two places. Nothing in the two bodies differs, so the separation carries no information.

The second weakness is the shared variable. No branch refines a value set by another; each one assigns at most once and leaves. Yet a reader of the id 9 branch must scroll back to the initial null and forward to the final return to learn what the caller receives. The comment beside the declaration makes up for this by listing the null ids, but it sits inside the body, where a caller looking at the method's signature does not get it.

I will therefore put 5, 9 and 10 on one set of labels with one call and an explicit return null, and let each view branch return its new control directly. The default branch returns null as well. Since every section then ends in a return and default covers all remaining values, the end of the method is unreachable and the compiler needs no trailing return. The null contract moves into a documentation comment on the method, which also says which ids do give a view.

I considered a dictionary from id to a delegate that builds the view, because the four constructor calls take the same arguments. I am not doing that. The constructors take the main window by ref, so each entry would need a lambda or a custom delegate type, and the main window ids would still need separate handling. For four views that is more machinery than the switch it replaces. Named constants for the ids do not appeal either: the branch for 5, 9 and 10 does not say what those functions are, and I would be inventing names.

Two examples show that behaviour holds. With id 9 and _isModal true, the present code calls ExecuteUiFunction(9, true), breaks and returns the untouched null; the new code makes the same call with the same two values from the merged branch and returns null there. With id 6, the present code builds a WriteProtectView from the main window, _model, _devType and _devRev, stores it and returns it after the switch; the new code returns that same construction at once. An id such as 42 gives null without touching the main window in both cases.

Edge cases follow the same pattern. If ExecuteUiFunction or a constructor throws, the exception leaves the method just as it does today, since there is no handler here. The signature stays as it is, including label, which the body does not use: the hotkey view model passes its label along with the id, the modal flag and the device strings, and that call has to keep compiling. It also needs no change in what it does with the result, because null still comes back for the same ids.

A test should pin down the dispatch with a fake main window. For 5, 9 and 10 it should see exactly one ExecuteUiFunction call carrying the given id and modal flag, tried with both true and false, and a null result. For an unknown id it should see no call and null. The four view ids can be checked by the type returned, though creating WPF controls probably needs an STA thread and perhaps more from the fake, which still has to be checked.

@@ -28,41 +28,37 @@
             return _qualeNorView;
         }
 
+        /// <summary>
+        /// Builds the view for the id, or has the main window run the function itself.
+        /// </summary>
+        /// <returns>
+        /// The view for ids 6, 7, 8 and 11. Callers must handle null for ids 5, 9 and 10, which the
+        /// main window runs, and for any id without a case.
+        /// </returns>
         public ContentControl CreateInstance(int id, string label, IWpfEddlCommunicateFunction _mainWindow, bool _isModal, string _model, string _devType, string _devRev)
         {
-            // Stays null unless the id builds a view, so callers must handle null for ids 5, 9 and
-            // 10 and for any id without a case.
-            ContentControl returnValue = null;
             switch (id)
             {
                 case 5:
+                case 9:
+                case 10:
                     // The modal flag is passed through, the main window performs the function, and
                     // no control is created.
                     _mainWindow.ExecuteUiFunction(id, _isModal);
-                    break;
+                    return null;
                 case 6:
                     // Each view gets the main window by ref, along with the model, device type and
                     // revision strings.
-                    returnValue = new WriteProtectView(ref _mainWindow, _model, _devType, _devRev);
-                    break;
+                    return new WriteProtectView(ref _mainWindow, _model, _devType, _devRev);
                 case 7:
-                    returnValue = new TORSADEXView(ref _mainWindow, _model, _devType, _devRev);
-                    break;
+                    return new TORSADEXView(ref _mainWindow, _model, _devType, _devRev);
                 case 8:
-                    returnValue = new SignalCharacterizerView(ref _mainWindow, _model, _devType, _devRev);
-                    break;
-                case 9:
-                case 10:
-                    _mainWindow.ExecuteUiFunction(id, _isModal);
-                    break;
+                    return new SignalCharacterizerView(ref _mainWindow, _model, _devType, _devRev);
                 case 11:
-                    returnValue = new TCUserTableView(ref _mainWindow, _model, _devType, _devRev);
-                    break;
+                    return new TCUserTableView(ref _mainWindow, _model, _devType, _devRev);
                 default:
-                    break;
+                    return null;
             }
-
-            return returnValue;
         }
     }
 }
